Every level is built with exactly three enemies, fixed inside the shared level setup, so a test or a session cannot get a level with fewer or more enemies. Each of the three levels should be able to have its own enemy count, and the default should stay at three.

At present `Load` registers `Level` for all three level entries in `SceneManager.buildList`, and `Level` builds enemies with a loop that runs `i` from 1 to 3, making Enemy1, Enemy2 and Enemy3. The count is a literal, and `Level` takes no arguments, so it has no way of telling which level it is filling. That is why the comment says the levels "differ only by name and build index". A test that wants a level with a single enemy, for a quick win, cannot get one without changing this code.

I want a public static array `EnemiesPerLevel`, with one entry per level and every entry set to 3. `Level` takes the count as a parameter. Each level's build-list entry becomes a lambda that reads its own array slot when the scene is filled. Another approach would be a single shared count, but that loses the per-level difference. Having `Level` work out its build index would depend on scene API that this code does not call yet. Because the lambdas read the array at fill time and not at `Load` time, a value set after `Load` still applies to the next load of that level. The field is `readonly`, so callers change entries and cannot swap in an array that is too short for indices 0 to 2.

`Load()` is still called with no arguments and the defaults are 3, 3, 3. Calling `Load()` and then opening Level2 still builds Enemy1 to Enemy3, as it does today. If `EnemiesPerLevel[1]` is set to 1, Level2 builds only Enemy1. A value of 0 or less builds no enemies at all, because the loop condition `i <= enemies` fails at once. How `GameController` reacts to an empty level still has to be checked, and it probably ends the level straight away. The array is not reset by `Load` or `Engine.Reset`, so a test that changes an entry should set it back.

Two comments need mending: the one in `Load` about what tells the levels apart, and the "Enemy1 to Enemy3" comment on the loop. A test should set one level's entry, open that level, and check that exactly that many Enemy objects exist. It should also check that the other levels still have three.

@@ -15,12 +15,18 @@
     /// </summary>
     internal static WeaponsInfo Weapons => (WeaponsInfo)Resources.Load("Data/Weapons/WeaponsInfo");
 
+    /// <summary>
+    /// How many enemies each level is built with: entry 0 is Level1, 1 is Level2, 2 is Level3.
+    /// Read when a level is filled, so a change counts from the next load of that level on.
+    /// </summary>
+    public static readonly int[] EnemiesPerLevel = { 3, 3, 3 };
+
     /// <summary>Sets the build list and starts the game afresh on the menu.</summary>
     public static void Load()
     {
         // Index 0 is the menu, which LoadScene(0) opens. The three levels share one fill method,
-        // so they differ only by name and build index.
-        SceneManager.buildList = new (string, Action)[] { ("MainMenu", MainMenu), ("Level1", Level), ("Level2", Level), ("Level3", Level) };
+        // so they differ only by name, build index and the enemy count that each passes in.
+        SceneManager.buildList = new (string, Action)[] { ("MainMenu", MainMenu), ("Level1", () => Level(EnemiesPerLevel[0])), ("Level2", () => Level(EnemiesPerLevel[1])), ("Level3", () => Level(EnemiesPerLevel[2])) };
         // LoadScene spares objects marked by DontDestroyOnLoad. Without this Reset, a second Load
         // would carry the old Music and Sound objects into the new menu.
         Engine.Reset();
@@ -115,9 +121,9 @@
     }
 
     /// <summary>
-    /// Shared by every level.
+    /// Shared by every level, which passes in how many enemies to build.
     /// </summary>
-    static void Level()
+    static void Level(int enemies)
     {
         GameObject canvas = Make("Canvas");
         GameController game = Add<GameController>("GameController");
@@ -150,8 +156,8 @@
             return weapon;
         }).ToArray();
 
-        // Gives Enemy1 to Enemy3, each an AI on its own root object.
-        for (int i = 1; i <= 3; i++)
+        // Gives Enemy1 to EnemyN, each an AI on its own root object, N being the level's count.
+        for (int i = 1; i <= enemies; i++)
         {
             Add<AI>("Enemy" + i);
         }
